The bar display shows how high each value is, but not whether it is high enough. A user who cares about a certain level has to judge by eye where it falls on each bar, and that is harder when bars side by side have different maximums. I'd like the control to optionally draw a thin horizontal line on each bar at a chosen level, placed on that bar's own scale, with a settable colour. It should be off by default, so existing screens look the same. A level outside a bar's range should show no line on that bar.

The control turns each value into a fill height and, for the first two bars, an optional number label. In the paint handler every bar computes a height_scale from its value, the shared _myMinimum and its own maximum, and the rectangle is sized from that fraction. The result is a proportion. Nothing on the panel says which proportion matters, so a reader who needs to know whether a value has passed some level has to estimate it.

The estimate gets worse with more than one bar, because the denominators differ: the first bar divides by _myMaximum1 - _myMinimum, the second by _myMaximum2 - _myMinimum, the third by _myMaximum3 - _myMinimum. This does come up in the program, where one of the controls sets Maximum2 to 25 while others set their maximums to 100. On such bars the same reading sits at quite different heights, so one line ruled straight across the whole panel would be wrong for at least one of them.

So the level has to be a number in the same units as the values, converted to a height separately for each bar. Take a panel 62 pixels high, the height the existing comment uses, with a minimum of 0 and a level of 20. On a bar with maximum 100 the fraction is 0.2, which truncates to 12 pixels and puts the line at y = 50. On a bar with maximum 25 the fraction is 0.8, which gives 49 pixels and y = 13. Both lines mean 20, and each can be compared with its own fill.

The line must agree with the fill to the pixel, or a value exactly on the level would look slightly above or below it. The fraction is written out three times today, once per bar, and a fourth copy for the marker would be one more place to drift. I move the expression into a small HeightScale method taking a value and a maximum, and let the three bars and the marker all use it. The arithmetic is the same cast and division, so the fills keep their heights.

A worked case with maximum 100: Value1 = 50 on 62 pixels fills 31 pixels starting at y = 31, as the comment beside the first bar says. Under the present lines that, plus the number label if ShowLabels is on, is all the user gets. With a level of 35 switched on, 62 times 0.35 is 21.7, truncated to 21, so the line lands at y = 41, inside the filled part. The reading is plainly above the level.

If Value1 drops to 30, the fill is 18 pixels and starts at y = 44. The line stays at y = 41, a few pixels above the top of the bar, over the background. That gap is the information missing today. If the value equals the level, the truncation is the same on both sides, so the line covers the top row of the fill.

Drawing order matters. The line has to come after all the fills, since a bar that rises past the level would otherwise paint over it, and that is exactly when the user wants to see it. I put the marker step after the third bar and ahead of the border pens, so the border still finishes the picture and its edges stay unbroken where a marker reaches the side of the panel.

Because the border is drawn afterwards in the outermost rows, a level at either end of the range needs care. A level equal to the minimum computes y = 62 on a 62-pixel panel, which is below the last row, and a level equal to the maximum computes y = 0, which the border covers. I hold y between 1 and the height minus 2, so those two cases show at y = 60 and y = 1. The shift is at most two pixels and only affects levels right at the ends.

I considered clamping the level in its setter, as one might for a value that has a single maximum. Here there is no single range to clamp to: 30 is sensible for a bar that ends at 100 and meaningless for one that ends at 25. Clamping would also make the stored number depend on whether the level or the maximums are assigned first. I store what the caller gives and decide while drawing, bar by bar.

That makes the out-of-range rule simple. A bar whose maximum is below the level, or any bar when the level is under the minimum, gets no line. Pinning the line to the top instead would suggest the level sits at the maximum, which is false. The same check skips a bar whose maximum is not greater than the minimum, because the fraction would then divide by zero or come out reversed, and there is no scale on which to place a level.

Horizontally, each line should cover its own bar and no more. The bars start at multiples of the panel width times bar_scale and are as wide as the client width times bar_scale, so I take the marker's offset and width from those same expressions. DrawLine includes its end point, so the line ends at left + width - 1 and does not spill onto the neighbouring bar. On a 28-pixel panel with two bars, the lines run from 0 to 13 and from 14 to 27.

Three properties are enough: a switch, the level and the colour. A separate switch is clearer than a magic level meaning "none", since 0 is a legitimate level with a minimum of 0, and it follows the existing _myShowLabels flag. It starts off, so controls that never touch it draw as before. The default colour is orange, because black reads poorly on a blue bar and red sits close to the maroon of the third one.

Each setter invalidates only when the stored value changes, like the other colour setters probably do. Calling Invalidate on the control is sufficient, because OnInvalidated exists to repaint panelBars along with it. The marker pen is created only when the switch is on and disposed straight after use. The value labels are probably child controls sitting over the bars, so a low level may run behind a visible label; I accept that, since the rest of the line still shows.

A test should render the control to a bitmap and look at pixels. With the switch off, the picture should match what the control draws now. With it on, it should pin y = 41 for level 35 on a 0 to 100 bar 62 pixels high, y = 50 and y = 13 for level 20 on maximums of 100 and 25, no line for level 30 on the bar that ends at 25, and lines at y = 60 and y = 1 for levels at the minimum and maximum. It should also check that one, two and three bars get that many lines.

@@ -65,6 +65,13 @@
 
         private bool _myShowLabels;
 
+        /// <summary>
+        /// Level marked on each bar while _myShowMarker is set, in the same units as the values.
+        /// </summary>
+        private int _myMarkerValue;
+        private bool _myShowMarker;
+        private Color _myMarkerColor;
+
         private Color _myProgressBarColor1;
         private Color _myProgressBarColor2;
         private Color _myProgressBarColor3;
@@ -208,6 +215,11 @@
             label2.BackColor = _myProgressBarColor2;
             _myProgressBarColor3 = Color.Maroon;
 
+            // the level marker is off until ShowMarker is set
+            _myShowMarker = false;
+            _myMarkerValue = 0;
+            _myMarkerColor = Color.Orange;
+
             backgroundBrush = new SolidBrush(this.BackColor);
 
             // paint events
@@ -422,6 +434,65 @@
             set { labelHeader.Font = value; }
         }
 
+        /// <summary>
+        /// Turns the horizontal line at MarkerValue on or off for all visible bars.
+        /// </summary>
+        public bool ShowMarker
+        {
+            get { return _myShowMarker; }
+            set
+            {
+                if (_myShowMarker != value) { _myShowMarker = value; this.Invalidate(); }
+            }
+        }
+
+        /// <summary>
+        /// Level at which the marker line is drawn, placed on each bar's own scale. It is stored
+        /// as given; a bar whose range does not include it shows no line.
+        /// </summary>
+        public int MarkerValue
+        {
+            get { return _myMarkerValue; }
+            set
+            {
+                if (_myMarkerValue != value) { _myMarkerValue = value; this.Invalidate(); }
+            }
+        }
+
+        public Color MarkerColor
+        {
+            get { return _myMarkerColor; }
+            set
+            {
+                if (_myMarkerColor != value) { _myMarkerColor = value; this.Invalidate(); }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the panel height that a value takes up on a bar with the given maximum.
+        /// </summary>
+        private float HeightScale(int value, int maximum)
+        {
+            return (float)(value - _myMinimum) / (float)(maximum - _myMinimum);
+        }
+
+        /// <summary>
+        /// Draws the marker line across one bar, or nothing if the level is outside its range.
+        /// </summary>
+        private void DrawMarker(Graphics graphics, Pen pen, int left, int width, int maximum)
+        {
+            if (maximum <= _myMinimum || _myMarkerValue < _myMinimum || _myMarkerValue > maximum)
+            {
+                return;
+            }
+
+            int height = panelBars.ClientRectangle.Height;
+            int y = height - (int)(height * HeightScale(_myMarkerValue, maximum));
+            // Stay off the top and bottom rows, which the border is drawn over.
+            y = System.Math.Max(1, System.Math.Min(y, height - 2));
+            graphics.DrawLine(pen, left, y, left + width - 1, y);
+        }
+
         // The bars are drawn on panelBars, a child control: it is repainted with this control.
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
@@ -464,7 +535,7 @@
             // The height fraction is (value - minimum) / (maximum - minimum). With 0..100 and
             // Value1 = 50 on a 62-pixel panel this gives 31 pixels, and Y = 62 - 31 = 31, so the
             // bar rises from the bottom edge.
-            float height_scale = (float)(_myValue1 - _myMinimum) / (float)(_myMaximum1 - _myMinimum);
+            float height_scale = HeightScale(_myValue1, _myMaximum1);
             Rectangle source = panelBars.ClientRectangle;
             source.Height = (int)(source.Height * height_scale);
             source.Y = panelBars.ClientRectangle.Height - source.Height;
@@ -478,7 +549,7 @@
             if (_myBars >= 2)
             {
                 bs = new SolidBrush(_myProgressBarColor2);
-                height_scale = (float)(_myValue2 - _myMinimum) / (float)(_myMaximum2 - _myMinimum);
+                height_scale = HeightScale(_myValue2, _myMaximum2);
                 source = panelBars.ClientRectangle;
                 source.Height = (int)(source.Height * height_scale);
                 source.Y = panelBars.ClientRectangle.Height - source.Height;
@@ -495,7 +566,7 @@
             if (_myBars >= 3)
             {
                 bs = new SolidBrush(_myProgressBarColor3);
-                height_scale = (float)(_myValue3 - _myMinimum) / (float)(_myMaximum3 - _myMinimum);
+                height_scale = HeightScale(_myValue3, _myMaximum3);
                 source = panelBars.ClientRectangle;
                 source.Height = (int)(source.Height * height_scale);
                 source.Y = panelBars.ClientRectangle.Height - source.Height;
@@ -510,6 +581,27 @@
             }
 
 
+            // The markers are drawn after the bars, so a bar that rises past the level does not
+            // cover its line.
+            if (_myShowMarker)
+            {
+                int marker_width = (int)(panelBars.ClientRectangle.Width * bar_scale);
+                int marker_offset = (int)(panelBars.Width * bar_scale);
+                Pen marker = new Pen(_myMarkerColor, 1);
+
+                DrawMarker(offScreenGraphics, marker, 0, marker_width, _myMaximum1);
+                if (_myBars >= 2)
+                {
+                    DrawMarker(offScreenGraphics, marker, marker_offset, marker_width, _myMaximum2);
+                }
+                if (_myBars >= 3)
+                {
+                    DrawMarker(offScreenGraphics, marker, 2 * marker_offset, marker_width, _myMaximum3);
+                }
+
+                marker.Dispose();
+            }
+
             // border
             Pen border = new Pen(Color.DarkGray, 1);
             Pen innerborder = new Pen(Color.White, 1);
